Paging always wraps: going back from the first page lands on the last, going forward from the last lands on the first, and a jump beyond the end opens page 0. That suits a carousel but is confusing in an ordered list. We want each pager to be able to stop at its first and last page instead, for single steps and for jumps to a given page. A step at an end should stay there and still report the page. Screens also need to ask whether going back or forward leads anywhere, so they can dim their buttons. Existing pagers must keep wrapping.

The wrap is built into all three paging entry points. PrePage decrements the current page and turns to it only while the result is at least zero, and its comment says what happens otherwise: from page 0 it goes to sumPage - 1. NextPage does the mirror image with ++curPage < sumPage. ScrollSpecialPage states its own rule, that too high goes to the first page and negative goes to the last. Nothing in the public fields lets a screen choose anything else: there is a scroll view, a grid and a wrap content, and no setting about the ends.

For a ring of banners that is right. For an ordered set, such as tiers or steps, it is misleading. A player who taps forward on the final page is thrown back to the start, and nothing on screen explains why. The jump case is odder still: asking for a page slightly past the end opens the page furthest from the one requested.

I know of several screens that call PrePage and NextPage on this component, and one that also binds the callback and calls ScrollSpecialPage with a stored index and with 0. They rely on the signatures, and probably on the wrap as well. So the present behaviour has to stay the default, and the other has to be something a screen opts into.

A public bool on the component, Loop, set to true in its initialiser, does that. The class is a MonoBehaviour configured through public fields, so a designer can untick it in the inspector beside the scroll view and grid. Unity leaves a field at its initialiser value when the stored prefab has no entry for it, so prefabs saved before the field exists come up with Loop true and need no resaving.

The alternative that the shape of the class suggests is a parameter on PrePage and NextPage. I don't want that. Whether a pager is a ring or a list is a property of the pager, not of one tap, and a parameter would let the back button and the forward button of the same screen disagree. It would also leave ScrollSpecialPage to be dealt with separately. One field read by all three methods keeps them consistent.

I also considered folding all three methods into one function that turns any requested index into a valid one. For the wrapping mode that would quietly change a result. PrePage compares only against zero, never against the page count. If the view has somehow gone past the counted pages, say current page 7 with 5 pages, PrePage turns to page 6 today, whereas a shared wrap rule would send 6 to page 0. Wrap content can probably be dragged that far, so this is not purely theoretical. I therefore leave the wrapping branches exactly as they stand and put the bounded case in front of them with an early return.

The bounded case does share one helper, ClampPage, which takes the wanted page and the page count. It lowers anything above the last page to the last page, then raises anything below zero to zero. The order matters for an empty list. With a count of 0 the last page works out as -1, so the first comparison can produce -1, and the second brings it back to 0. Done the other way round, an empty pager would be asked to turn to page -1.

Take a pager with 5 pages, resting on page 4, when NextPage is called. Under the present lines ++curPage gives 5, 5 < 5 is false, and the pager goes to page 0. With Loop off, ClampPage(5, 5) gives 4 and the pager stays on its last page. PrePage from page 0 goes to page 4 today; with Loop off it asks for -1 and gets 0. With Loop left on, both give what they give now.

Jumps follow the same rule. ScrollSpecialPage(7) on those 5 pages opens page 0 today and opens page 4 with Loop off, while ScrollSpecialPage(-2) goes from opening page 4 to opening page 0. A request inside the range, such as 3, passes through the clamp untouched and opens page 3 in either mode. The past-the-end case from before also settles sensibly when bounded: PrePage from a current page of 7 asks for 6 and is brought to 4, a real page.

There is a choice about what a step at the end does when it cannot move on. It could simply return. I prefer to turn to the clamped page anyway. The header comment says PageTurning sets the position and then reports the page to the bound callback, so a tap at the end also straightens a view left resting off its page boundary, and a screen that redraws from the callback still hears about the tap. The cost is a report carrying the same page number as before, which a listener that plays a sound on every report would notice. That happens only with Loop off, so no present listener is affected.

Stopping at the ends creates a second need. A button that does nothing looks broken unless the screen can dim it, and GetCurPage and GetSumPage are the two values required to decide that. Rather than make each screen repeat the comparison, I add HasPrePage and HasNextPage. With Loop off the first is true when the current page is above 0 and the second when it is below the count minus one. For 5 pages, page 0 gives false and true, page 2 gives true for both, and page 4 gives true and false.

With Loop on, the ends mean nothing, so both answer whether there is more than one page at all. A single page wraps onto itself, and an empty pager has nowhere to go, so false is right for both. I keep these as methods rather than have the component switch button objects itself, because how a screen shows a dead button is its own business. The answers are worked out at the moment of asking, so a screen should ask again after each reported page and after it refills its list.

Loop off governs the paging calls only. It puts no limit on how far a finger can drag the content, which remains up to the scroll view and the grid or wrap content. I say so in the field's summary, because someone who unticks the box on wrap content could otherwise expect dragging to stop as well. The class header also gains a short paragraph on the two modes, since it is where a reader looks first for how paging behaves.

A test should pin the default first: with Loop untouched and 5 pages, forward from 4 gives 0, back from 0 gives 4, and a jump to 7 gives 0. With Loop off the same three calls should give 4, 0 and 4, each with exactly one report to the callback. An empty pager with Loop off should settle on page 0 for every call. The two queries need checking at the first, a middle and the last page with Loop off, and with one and two pages with Loop on.

@@ -5,6 +5,10 @@
  * single callback set with BindDragStopped. Init runs once, from Start or from whichever paging
  * call comes first. The page count comes from the Grid if it is set, otherwise from the
  * WrapContent's children.
+ *
+ * Paging wraps past either end by default. With Loop switched off it stops at the first and the
+ * last page instead. HasPrePage and HasNextPage tell a screen whether its paging buttons still
+ * lead anywhere, in either mode.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 		public UIScrollView ScrollView;
 		public UIGrid Grid;
 		public UIWrapContent WrapContent;
+		/// <summary>
+		/// True: paging past the last page goes to the first one, and the other way round.
+		/// False: paging stops at the first and the last page. This covers the paging calls only;
+		/// how far the content can be dragged is still up to the scroll view.
+		/// </summary>
+		public bool Loop = true;
 
 		// ---------------- Private Variables ----------------
 		private bool mInit = false;
@@ -121,6 +131,13 @@
 		{
 			int curPage = GetCurPage();
 			
+			if (!Loop)
+			{
+				// Already on page 0: stay there, but line the page up and report it again.
+				PageTurning(ClampPage(curPage - 1, GetSumPage()));
+				return;
+			}
+			
 			// From page 0 this wraps around to the last page, sumPage - 1.
 			if (--curPage >= 0)
 			{
@@ -138,6 +155,13 @@
 			int curPage = GetCurPage();
 			int sumPage = GetSumPage();
 			
+			if (!Loop)
+			{
+				// With 5 pages, calling from page 4 stays on page 4 and reports it again.
+				PageTurning(ClampPage(curPage + 1, sumPage));
+				return;
+			}
+			
 			// Wraps forward: with 5 pages, calling from page 4 goes to page 0.
 			if (++curPage < sumPage)
 			{
@@ -152,6 +176,14 @@
 		public void ScrollSpecialPage(int page)
 		{
 			int sumPage = GetSumPage();
+			
+			if (!Loop)
+			{
+				// Out-of-range requests go to the nearest end: too high to the last page,
+				// negative to the first.
+				PageTurning(ClampPage(page, sumPage));
+				return;
+			}
 			
 			// Out-of-range requests wrap: too high goes to the first page, negative goes to the
 			// last.
@@ -167,6 +199,53 @@
 			{
 				PageTurning(page);
 			}
+		}
+		
+		/// <summary>
+		/// Whether PrePage leads to another page. Worked out on each call, so ask again after a
+		/// page has been reported or the content has been refilled.
+		/// </summary>
+		public bool HasPrePage()
+		{
+			if (Loop)
+			{
+				// There are no ends while looping, a second page is all it takes.
+				return GetSumPage() > 1;
+			}
+			
+			return GetCurPage() > 0;
+		}
+		
+		/// <summary>
+		/// Whether NextPage leads to another page. Worked out on each call, like HasPrePage.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			if (Loop)
+			{
+				return GetSumPage() > 1;
+			}
+			
+			return GetCurPage() < GetSumPage() - 1;
+		}
+		
+		/// <summary>
+		/// Brings a page into the range 0 to sumPage - 1, used when Loop is off.
+		/// </summary>
+		private int ClampPage(int page, int sumPage)
+		{
+			if (page > sumPage - 1)
+			{
+				page = sumPage - 1;
+			}
+			
+			// Checked last, so that an empty pager gives page 0 and not -1.
+			if (page < 0)
+			{
+				page = 0;
+			}
+			
+			return page;
 		}
 		
 		private void PageTurning(int curPage)
